LeggiItem always returns 0, even when a reader throws, so the consolidator's `if (item.LeggiItem() != 0)` check never fires. It then carries on with whatever the target field held from an earlier record.

Callers also cannot tell from the item which kind was decoded, or whether the kind byte was handled at all. Several kinds share one field, and unknown kinds pass silently.

LeggiItem should return a non-zero value when decoding fails. After each call, the item should also report the kind it saw, whether that kind was handled, and the value it decoded.

Today LeggiItem clears `_strErrore` and builds a `ScontrinStreamBinaryRead` over `aucAll`. It then switches on `(Item_Sct)aucAll[1]` and assigns the reader's result to one typed field. Any exception is caught and only its message is kept in `_strErrore`, and the method ends with an unconditional `return 0`. The file's own comments admit this: callers "must test Errore instead". The consolidator does not do that. It writes `if (item.LeggiItem() != 0) { throw new Exception(item.Errore); }`, which is dead code today. A record whose reader fails is treated as decoded, and the consolidator then reads the target field, which still holds the previous record's value.

The second weakness is what the item tells a caller after a call. The switch folds many kinds into one target. For example, plu, return and returnnonfisc all go to `vPlu_sct`; operator, clerk, rightslend and rightsretir go to `vCode_sct`; preno and ritiro go to `vPreno_sct`. The only way to know which kind was read is to look at `aucAll[1]` again, and the consolidator does exactly that with `(Item_Sct)item.aucAll[1]`.

Worse, a kind byte with no case simply falls out of the switch. Nothing records whether the switch matched, so a new record kind from the till looks like a successful decode that changed nothing. Because every field keeps its old value, a caller cannot even inspect the fields to learn what happened.

I want three things. First, a return value that means something: 0 when no exception was raised and -1 when one was. Second, the kind that was seen. Third, whether that kind was handled, together with the value that was stored.

For the return value I keep a local `iRet` that starts at 0 and is set to -1 inside the catch. I could derive it from `_strErrore.Length` instead, but an exception with an empty message would then count as success, and the local avoids that. I keep unknown kinds at 0 and do not make them an error. The consolidator fills `vHeaderPK_sct` from its own reader, which suggests it also passes kinds through LeggiItem that have no case here. Returning non-zero for those would make its check throw on records it handles perfectly well. Unknown kinds are reported through a separate flag instead.

For the kind, I store `_tipoItem` right after the stream is created and switch on that stored value, so the cast happens once. I keep the original order of building the stream and then reading byte 1. If `aucAll` is null, the MemoryStream constructor throws first, exactly as before. In that case, and when the array is shorter than two bytes, `TipoItem` keeps the kind from the previous call. I say so in the field comment ("set once the kind byte has been read") rather than inventing a sentinel value, because 0 may well be a real `Item_Sct` member.

For recognition, I reset `_bRiconosciuto` to false at the start, set it to true just before the switch, and add a `default` case that sets it back to false. Setting it in every case would double the number of changed lines for no gain. With this layout, a kind that has a case but whose reader throws is still reported as recognized, which is what a caller wants to know: the kind is known, and the data is bad.

For the decoded value, I chain the assignment in each case, as in `_oItemLetto = vTender_sct = ScontrinStreamBinaryReadObj.ReadTender_sct();`. C# evaluates the reader first, so if it throws, neither the typed field nor `_oItemLetto` is assigned. `_oItemLetto` was reset to null at the start of the call, so after a failure `ItemLetto` is null and the typed field keeps its old value, exactly as the catch comment already says.

I considered computing `ItemLetto` afterwards with a second switch that maps the kind to a field. That would duplicate the dispatch table and could drift from it. Touching each case line keeps the mapping in one place. If any of these record types is a struct, `ItemLetto` holds a boxed copy rather than the field itself. That is harmless for reading, and I describe the property as the value stored, not as the field.

Everything callers use today keeps working. The public fields, `Errore`, the constructor and the method signature are untouched, and successful decodes still return 0 and fill the same fields. The sample program that formats `vAliquota_sct` and the test that asserts `Errore` is empty after a good decode behave as before.

The one deliberate difference is the consolidator. On a reader failure it now throws with the reader's message instead of continuing with stale data, which is what its check was written to do.

Several comments become false and need mending. The file header says failures are reported only through Errore "because the return value never changes". The method summary says it "returns 0 whether or not decoding succeeded". The switch comment says an unmatched byte falls through "without error", and that now needs to mention the default case. I also extend the field summary to note that `TipoItem` exposes the kind byte. The catch comment stays true as written.

Two examples make the difference concrete. Take a buffer whose byte 1 is the tender kind, on an instance whose `aucAll` has been replaced by a short array so that `ReadTender_sct` runs off the end of the stream. Today LeggiItem returns 0, `Errore` holds the end-of-stream message, and `vTender_sct` still holds the previous tender. Afterwards it returns -1 with the same `Errore`, `TipoItem` is `tender_sct`, `ItemRiconosciuto` is true and `ItemLetto` is null.

Now take a valid 152-byte buffer whose byte 1 is `return_sct`. Today it returns 0, `vPlu_sct` is filled, and nothing but `aucAll[1]` distinguishes it from a plu. Afterwards it still returns 0 and fills `vPlu_sct`, and in addition `TipoItem` is `return_sct`, `ItemRiconosciuto` is true and `ItemLetto` is the value now in `vPlu_sct`.

Tests should pin down several cases. A successful decode returns 0, sets `ItemRiconosciuto`, reports the kind, and gives an `ItemLetto` equal to the matching typed field. A buffer too short for its reader returns -1 with a non-empty `Errore`, a null `ItemLetto`, and the typed field unchanged. A kind byte with no case returns 0 with empty `Errore`, `ItemRiconosciuto` false and `ItemLetto` null. A failed call followed by a good one must clear the error and the flags. Finally, the shared-target kinds plu, return and returnnonfisc should report distinct `TipoItem` values.

@@ -1,10 +1,11 @@
 /*
  * Holds one raw 152-byte receipt record and decodes it into a typed structure. A caller fills
- * aucAll, calls LeggiItem, then checks Errore and reads the typed field that matches the record
- * kind in byte 1. LeggiItem wraps the buffer in a stream, switches on that kind byte and stores
- * the reader's result in one field. Every other field keeps what it held before, so a reused
- * instance can still carry values from earlier records. Failures are reported only through Errore,
- * because the return value never changes.
+ * aucAll, calls LeggiItem, then checks its return value or Errore and reads the typed field that
+ * matches the record kind in byte 1. LeggiItem wraps the buffer in a stream, switches on that kind
+ * byte and stores the reader's result in one field. Every other field keeps what it held before, so
+ * a reused instance can still carry values from earlier records; TipoItem, ItemRiconosciuto and
+ * ItemLetto describe only the most recent call. Failures are reported through Errore and a
+ * non-zero return value.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 		/// <summary>
 		/// Decoded record targets. Each LeggiItem call replaces at most one of them, chosen by the
 		/// kind byte. Several kinds share one target; for example plu, return and returnnonfisc all
-		/// fill vPlu_sct, so only the kind byte tells them apart.
+		/// fill vPlu_sct, so only the kind byte, also exposed as TipoItem, tells them apart.
 		/// </summary>
 		public SctHeader vHeader_sct = new SctHeader();
 		public SctHeader_cmp vHeaderPK_sct = new SctHeader_cmp();		 //pickup
@@ -64,6 +65,22 @@
 		/// </summary>
 		private string _strErrore = string.Empty;
 
+		/// <summary>
+		/// Kind byte of the last LeggiItem call, cast to Item_Sct. It is set once the kind byte has
+		/// been read, so it is available even when the reader for that kind fails.
+		/// </summary>
+		private Item_Sct _tipoItem;
+
+		/// <summary>
+		/// True when the kind byte of the last LeggiItem call matched one of its cases.
+		/// </summary>
+		private bool _bRiconosciuto = false;
+
+		/// <summary>
+		/// Value stored by the last successful decode, or null when nothing was decoded.
+		/// </summary>
+		private object _oItemLetto = null;
+
 		public SCONTRINOITEM()
 		{
 			aucAll.Initialize();
@@ -78,15 +95,55 @@
 		}
 
 		/// <summary>
-		/// Decodes aucAll into the field that matches its kind byte. It returns 0 whether or not
-		/// decoding succeeded, so callers must test Errore instead. A kind with no case leaves all
-		/// fields unchanged and Errore empty.
+		/// Kind of the record in aucAll at the time of the last LeggiItem call.
+		/// </summary>
+		public Item_Sct TipoItem
+		{
+			get
+			{
+				return _tipoItem;
+			}
+		}
+
+		/// <summary>
+		/// True when the last LeggiItem call found a case for the kind byte. A kind with no case
+		/// leaves this false and Errore empty.
+		/// </summary>
+		public bool ItemRiconosciuto
+		{
+			get
+			{
+				return _bRiconosciuto;
+			}
+		}
+
+		/// <summary>
+		/// The value that the last LeggiItem call stored in its target field, or null when the
+		/// kind had no case or the reader failed.
+		/// </summary>
+		public object ItemLetto
+		{
+			get
+			{
+				return _oItemLetto;
+			}
+		}
+
+		/// <summary>
+		/// Decodes aucAll into the field that matches its kind byte. It returns 0 when no exception
+		/// was raised and -1 when decoding failed, in which case Errore holds the message. A kind
+		/// with no case leaves all fields unchanged, returns 0 with Errore empty and sets
+		/// ItemRiconosciuto to false.
 		/// </summary>
 		public int LeggiItem()
 		{		
 			_strErrore = "";
 
 			ScontrinStreamBinaryRead ScontrinStreamBinaryReadObj;
+			int iRet = 0;
+
+			_bRiconosciuto = false;
+			_oItemLetto = null;
 
 			try
 			{
@@ -94,53 +151,57 @@
 				// at position 0 of aucAll no matter what earlier calls read.
 				ScontrinStreamBinaryReadObj = new ScontrinStreamBinaryRead(new MemoryStream(aucAll));
 
+				_tipoItem = (Item_Sct)aucAll[1];
+				_bRiconosciuto = true;
+
 				// The cast does not validate the byte. A value with no matching Item_Sct member,
-				// or a member with no case below, falls through the switch without error.
-				switch ((Item_Sct)aucAll[1])
+				// or a member with no case below, reaches the default case, which only marks the
+				// kind as not recognized.
+				switch (_tipoItem)
 				{
 					case Item_Sct.header_sct:
-						vHeader_sct = ScontrinStreamBinaryReadObj.ReadSctHeader();
-						break;
-
-					// These three kinds share one reader and one target. After the call, only
-					// aucAll[1] shows which of them was read.
+						_oItemLetto = vHeader_sct = ScontrinStreamBinaryReadObj.ReadSctHeader();
+						break;
+
+					// These three kinds share one reader and one target. After the call, TipoItem
+					// (or aucAll[1]) shows which of them was read.
 					case Item_Sct.plu_sct:
 					case Item_Sct.return_sct:
 					case Item_Sct.returnnonfisc_sct:
-						vPlu_sct = ScontrinStreamBinaryReadObj.ReadPlu_sct();
+						_oItemLetto = vPlu_sct = ScontrinStreamBinaryReadObj.ReadPlu_sct();
 						break;
 
 					case Item_Sct.tender_sct:
-						vTender_sct = ScontrinStreamBinaryReadObj.ReadTender_sct();
+						_oItemLetto = vTender_sct = ScontrinStreamBinaryReadObj.ReadTender_sct();
 						break;
 
 					case Item_Sct.subtotal_sct:
-						vSubtotal_sct = ScontrinStreamBinaryReadObj.ReadSubtotaleSct();
+						_oItemLetto = vSubtotal_sct = ScontrinStreamBinaryReadObj.ReadSubtotaleSct();
 						break;
 
 					case Item_Sct.modifier_sct:
-						vModifier_sct = ScontrinStreamBinaryReadObj.ReadModifierSct();
+						_oItemLetto = vModifier_sct = ScontrinStreamBinaryReadObj.ReadModifierSct();
 						break;
 
 					case Item_Sct.customer_sct:
 					case Item_Sct.customercont_sct:
-						vCustomer_sct = ScontrinStreamBinaryReadObj.ReadCustomerSct();
+						_oItemLetto = vCustomer_sct = ScontrinStreamBinaryReadObj.ReadCustomerSct();
 						break;
 
 					case Item_Sct.offerta_sct:
-						vOfferta_sct = ScontrinStreamBinaryReadObj.ReadOffertaSct();
+						_oItemLetto = vOfferta_sct = ScontrinStreamBinaryReadObj.ReadOffertaSct();
 						break;
 
 					case Item_Sct.vuoti_sct:
-						vVuoti_sct = ScontrinStreamBinaryReadObj.ReadVuotiSct();
+						_oItemLetto = vVuoti_sct = ScontrinStreamBinaryReadObj.ReadVuotiSct();
 						break;
 
 					case Item_Sct.coupon_sct:
-						vCoupon_sct = ScontrinStreamBinaryReadObj.ReadCouponSct();
+						_oItemLetto = vCoupon_sct = ScontrinStreamBinaryReadObj.ReadCouponSct();
 						break;
 
 					case Item_Sct.aliquota_sct :
-						vAliquota_sct = ScontrinStreamBinaryReadObj.ReadAliquotaSct();
+						_oItemLetto = vAliquota_sct = ScontrinStreamBinaryReadObj.ReadAliquotaSct();
 						break;
 
 					// Operator and clerk records, and the rightslend and rightsretir cases further
@@ -148,13 +209,13 @@
 					// overwrites an earlier one.
 					case Item_Sct.operator_sct:
 					case Item_Sct.clerk_sct:
-						vCode_sct = ScontrinStreamBinaryReadObj.ReadCodeSct();
+						_oItemLetto = vCode_sct = ScontrinStreamBinaryReadObj.ReadCodeSct();
 						break;
 
 					case Item_Sct.tenderpickup_sct:
 					case Item_Sct.tenderloan_sct:
 					case Item_Sct.tenderccd_sct:
-						vTenderPickupLoan_sct = ScontrinStreamBinaryReadObj.ReadTenderPickupLoansct();
+						_oItemLetto = vTenderPickupLoan_sct = ScontrinStreamBinaryReadObj.ReadTenderPickupLoansct();
 						break;
 
 					case Item_Sct.couponpickup_sct:
@@ -163,113 +224,118 @@
 					case Item_Sct.bolliniloan_sct:
 					case Item_Sct.couponccd_sct:
 					case Item_Sct.bolliniccd_sct:
-						vBolcoupPickupLoan_sct = ScontrinStreamBinaryReadObj.ReadBolCoupPickupLoan();
+						_oItemLetto = vBolcoupPickupLoan_sct = ScontrinStreamBinaryReadObj.ReadBolCoupPickupLoan();
 						break;
 
 					case Item_Sct.string_sct:
-						vString_sct = ScontrinStreamBinaryReadObj.ReadStringSct();
+						_oItemLetto = vString_sct = ScontrinStreamBinaryReadObj.ReadStringSct();
 						break;
 						
 					case Item_Sct.dati_chius_fiscale_sct:
-						vChiusura_sct = ScontrinStreamBinaryReadObj.ReadChiusura();
+						_oItemLetto = vChiusura_sct = ScontrinStreamBinaryReadObj.ReadChiusura();
 						break;
 
 					case Item_Sct.trailer_sct:
-						vTrailer_sct = ScontrinStreamBinaryReadObj.ReadTrailerSct();
+						_oItemLetto = vTrailer_sct = ScontrinStreamBinaryReadObj.ReadTrailerSct();
 						break;
 
 					case Item_Sct.dati_boot_rev_sct:
-						vBoot_sct = ScontrinStreamBinaryReadObj.ReadBootSct();
+						_oItemLetto = vBoot_sct = ScontrinStreamBinaryReadObj.ReadBootSct();
 						break;
 
 					case Item_Sct.preno_sct:
-						vPreno_sct = ScontrinStreamBinaryReadObj.ReadPrenoSct();
+						_oItemLetto = vPreno_sct = ScontrinStreamBinaryReadObj.ReadPrenoSct();
 						break;
 
 					// Ritiro records use the same reader and the same field as preno records, so
 					// either kind replaces the other in vPreno_sct.
 					case Item_Sct.ritiro_sct:
-						vPreno_sct = ScontrinStreamBinaryReadObj.ReadPrenoSct();
+						_oItemLetto = vPreno_sct = ScontrinStreamBinaryReadObj.ReadPrenoSct();
 						break;
 
 					case Item_Sct.rightslend_sct:
-						vCode_sct = ScontrinStreamBinaryReadObj.ReadCodeSct();
+						_oItemLetto = vCode_sct = ScontrinStreamBinaryReadObj.ReadCodeSct();
 						break;
 
 					case Item_Sct.rightsretir_sct:
-						vCode_sct = ScontrinStreamBinaryReadObj.ReadCodeSct();
+						_oItemLetto = vCode_sct = ScontrinStreamBinaryReadObj.ReadCodeSct();
 						break;
 
 					case Item_Sct.dati_bap_sct:
-						vBapData1_sct = ScontrinStreamBinaryReadObj.ReadBapDataSct();
+						_oItemLetto = vBapData1_sct = ScontrinStreamBinaryReadObj.ReadBapDataSct();
 						break;
 
 					case Item_Sct.dati_bap2_sct:
-						vBapData2_sct = ScontrinStreamBinaryReadObj.ReadBapData2Sct();
+						_oItemLetto = vBapData2_sct = ScontrinStreamBinaryReadObj.ReadBapData2Sct();
 						break;
 
 					case Item_Sct.dati_info_sct:
-						vInfoData1_sct = ScontrinStreamBinaryReadObj.ReadInfoDataSct();
+						_oItemLetto = vInfoData1_sct = ScontrinStreamBinaryReadObj.ReadInfoDataSct();
 						break;
 
 					case Item_Sct.dati_update_ppos_sct:
-						vTrasferimento_sct = ScontrinStreamBinaryReadObj.ReadTrasferimentoSct();
+						_oItemLetto = vTrasferimento_sct = ScontrinStreamBinaryReadObj.ReadTrasferimentoSct();
 						break;
 
 					case Item_Sct.autocertificazione_sct:
-						vAutocertificazione_sct = ScontrinStreamBinaryReadObj.ReadAutocertificazioneSct();
+						_oItemLetto = vAutocertificazione_sct = ScontrinStreamBinaryReadObj.ReadAutocertificazioneSct();
 						break;
 
 					case Item_Sct.error_sct:
-						vError_sct = ScontrinStreamBinaryReadObj.ReadErrorSct();
+						_oItemLetto = vError_sct = ScontrinStreamBinaryReadObj.ReadErrorSct();
 						break;
 
 					case Item_Sct.fidelity_sct:
-						vFidelity_sct = ScontrinStreamBinaryReadObj.ReadFidelitySct();
+						_oItemLetto = vFidelity_sct = ScontrinStreamBinaryReadObj.ReadFidelitySct();
 						break;
 
 					case Item_Sct.evopromo_sct :
-						vEvoPromo_sct = ScontrinStreamBinaryReadObj.ReadEvoPromoSct();
+						_oItemLetto = vEvoPromo_sct = ScontrinStreamBinaryReadObj.ReadEvoPromoSct();
 						break;
 
 					case Item_Sct.cassrapp_sct :
-						vCassrapp_sct = ScontrinStreamBinaryReadObj.ReadCassRappSct();
+						_oItemLetto = vCassrapp_sct = ScontrinStreamBinaryReadObj.ReadCassRappSct();
 						break;
 
 					case Item_Sct.rt_telematic_info_sct:
-						vRtTelematicInfo_sct = ScontrinStreamBinaryReadObj.ReadDatiRTTelematicInfo();
+						_oItemLetto = vRtTelematicInfo_sct = ScontrinStreamBinaryReadObj.ReadDatiRTTelematicInfo();
 						break;
 
 					case Item_Sct.rt_linked_doc_sct:
-						vRtLinkedDoc_sct = ScontrinStreamBinaryReadObj.ReadDatiRTLinkedDoc();
+						_oItemLetto = vRtLinkedDoc_sct = ScontrinStreamBinaryReadObj.ReadDatiRTLinkedDoc();
 						break;
 
 					case Item_Sct.rt_daily_counters_sct:
-						vRtDailyCounters_sct = ScontrinStreamBinaryReadObj.ReadDatiRtDailyCounters();
+						_oItemLetto = vRtDailyCounters_sct = ScontrinStreamBinaryReadObj.ReadDatiRtDailyCounters();
 						break;
 
 					case Item_Sct.rt_file_status_sct:
-						vRtFileStatus_sct = ScontrinStreamBinaryReadObj.ReadDatiRtFileStatus();
+						_oItemLetto = vRtFileStatus_sct = ScontrinStreamBinaryReadObj.ReadDatiRtFileStatus();
 						break;
 
 					case Item_Sct.rt_vat_status_sct:
-						vRtVatStatus_sct = ScontrinStreamBinaryReadObj.ReadDatiRtVatStatus();
+						_oItemLetto = vRtVatStatus_sct = ScontrinStreamBinaryReadObj.ReadDatiRtVatStatus();
+						break;
+
+					default:
+						_bRiconosciuto = false;
 						break;
 				}
 			}
 			catch (Exception Err)
 			{
 				// A target field is assigned only after its reader returns, so on an exception
-				// that field keeps its previous value. Only the message is kept, not the exception
-				// type or the stack.
+				// that field keeps its previous value and ItemLetto stays null. Only the message
+				// is kept, not the exception type or the stack.
 				_strErrore = Err.Message.ToString();
+				iRet = -1;
 			}
 			finally
 			{
 				ScontrinStreamBinaryReadObj = null;
 			}
 
-			return 0;
+			return iRet;
 		}
 	}
 }
